Samples read at the _1s interval arrive with a time but no date, so they come out stamped on day 1 of year 1. They cannot be plotted or stored beside dated samples without extra work by every caller. Let a caller optionally say roughly when the reading takes place and get real dates back, correct around midnight too. Without that information, results stay as they are.

In SetPayload the date variables start at year 1, month 1, day 1, and only Minutes10, Minute15 and Minute overwrite them from the payload. Every other interval, _1s among them, falls through the switch with those placeholders intact. The time is real but the day is not, and nothing in the result lets a caller recover it except their own knowledge of when they asked.

The reply has no date to give, so it has to come from the caller. I could read the PC clock inside the parser, but that would change what present callers get, and it would silently assume that the PC and the logger agree on time and zone. An optional ReferenceTime, null by default, avoids both: whoever sets it decides which clock to trust, and whoever does not keeps year 1, month 1, day 1. The natural home for it is a default branch in the same switch, because that is exactly the path on which no date has been read. The branch only peeks at the three time bytes and leaves idx alone, so the reads that follow start where they do now.

Copying the reference's day is not enough. With a reference of 2024-05-14 00:00:02, a sample of 23:59:59 gives 0001-01-01 23:59:59 today, and a plain copy would place it almost a day in the future. Choosing the day that brings the sample closest to the reference solves this: the offset is 23:59:57, more than 12 hours, so the sample lands on 2024-05-13. A sample of 00:00:01 has an offset of minus one second and stays on 2024-05-14. The mirrored case works as well: a reference of 23:59:58 and a sample of 00:00:01 moves to the following day, which helps when the logger's clock runs slightly ahead.

An offset of exactly 12 hours either way stays on the reference's own day. The rule can only be right if the sample is truly within 12 hours of the reference, so the property's comment says so, and says that the reference belongs on the logger's clock. Nonsense time bytes still form a valid TimeSpan, so choosing the day does not fail on them; judging the time itself remains with the code after the switch. A reference on the very first or last day DateTime can represent could overflow when the day is shifted, but that is no real reading time and I leave it unguarded.

A test should pin down the null case for _1s, both midnight directions, a sample on the reference's own day, and the 12 hour tie. It should also set ReferenceTime with Minute and confirm that the date sent in the payload wins, since that branch never consults the reference.

@@ -77,7 +77,7 @@
             {
                 DataLogSample dls = new DataLogSample();
                 // Year 1, month 1, day 1 are kept when the reply carries no date, which is the
-                // case for _1s.
+                // case for _1s, and no ReferenceTime is set.
                 UInt16 wYear = 1;
                 byte bMonth = 1;
                 byte bDay = 1;
@@ -92,6 +92,18 @@
                         idx++;
                         bDay = payload[idx];
                         idx++;
+                        break;
+
+                    default:
+                        if (ReferenceTime.HasValue)
+                        {
+                            // Hour, minute and second come next. They are only peeked at here.
+                            DateTime date = GetNearestDate(ReferenceTime.Value,
+                                new TimeSpan(payload[idx], payload[idx + 1], payload[idx + 2]));
+                            wYear = (UInt16)date.Year;
+                            bMonth = (byte)date.Month;
+                            bDay = (byte)date.Day;
+                        }
                         break;
                 }
                 byte bHour = payload[idx];
@@ -109,5 +121,25 @@
 
         public DataLogReq ReportReqCurr { get; set; }
         public DataLog DataLogCurr { get; set; }
+
+        // Approximate time of the reading on the clock of the logger. Samples sent without a date
+        // get the day that puts them closest to it, so they must lie within 12 hours of it.
+        // Null leaves such samples on year 1, month 1, day 1.
+        public DateTime? ReferenceTime { get; set; }
+
+        // An offset of exactly 12 hours stays on the day of the reference.
+        private static DateTime GetNearestDate(DateTime reference, TimeSpan timeOfDay)
+        {
+            TimeSpan offset = timeOfDay - reference.TimeOfDay;
+            if (offset > TimeSpan.FromHours(12))
+            {
+                return reference.Date.AddDays(-1);
+            }
+            if (offset < TimeSpan.FromHours(-12))
+            {
+                return reference.Date.AddDays(1);
+            }
+            return reference.Date;
+        }
     }
 }
